A joint can only be duplicated as it stands: the copy keeps the same placement, the same limits and the same two bodies. For a model with matching left and right sides, the joint for the other side then has to be worked out by hand, and the move and angle limits are easy to get wrong. Offer a way to copy a joint reflected left to right across X = 0, linking two bodies the caller names. Its limits must still describe valid ranges. Names, kind and spring constants carry over unchanged, and ordinary copying must behave exactly as it does today.

Both Clone methods return new PXCJoint(this), and that constructor takes BodyA and BodyB straight from the source while passing Position and Rotation through their own Clone. The result sits exactly where the source sits and ties the same two bodies together. That is right for a plain duplicate, but it is no help when the wanted joint belongs on the opposite side of a symmetric model.

Getting from a duplicate to its mirror image takes three steps, and each one can go wrong quietly. The bodies have to be replaced by their counterparts, the placement has to be reflected, and the limits have to be reflected too. The last step is the trap, because a limit is a pair of vectors: negating an axis turns its upper bound into its lower one. This knowledge belongs with the type that holds those pairs, not with whoever happens to need a mirrored joint.

The geometry settles which components change. Reflecting across X = 0 flips the X component of a position and leaves Y and Z alone. Angles behave the other way round: a turn about X looks the same in the mirror, while turns about Y and Z reverse. Since each single-axis turn follows that rule on its own, it holds for the three stored angles whatever order they are applied in. Move limits are measured along the joint's own axes, and because the joint's frame is reflected as well, they follow the position rule. Angle limits follow the rotation rule.

Take a joint with Position (1.5, 10, -0.2) and Rotation (0.1, 0.3, -0.4). Today a clone gives those same values back. The mirrored copy gets Position (-1.5, 10, -0.2) and Rotation (0.1, -0.3, 0.4). If the move limit on X runs from -0.5 to 2, the mirrored range runs from -2 to 0.5. Negating each bound in place would give a low of 0.5 and a high of -2, which is no longer a range. An angle limit on Y from -0.2 to 0.6 becomes -0.6 to 0.2 in the same way.

So the two small helpers take two vectors: one supplies the components that stay, the other supplies those that are negated. For a low limit the second is the high limit, and for a high limit it is the low one. Position and Rotation have no partner, so each is passed as both arguments. One rule then serves placement and limits alike, and the swap cannot be remembered in one place and forgotten in another. If someone has deliberately stored a low above its high on some axis, the swap preserves that too: low 1 and high -1 come out as low 1 and high -1. I do not want to sort the bounds, because that would alter what the joint says.

The bodies come in as arguments. This type has no way to know which body is the counterpart of another, and guessing from names would tie it to a naming habit. A mirrored joint still attached to the source bodies would be wrong in nearly every case, so I make both arguments required. Null is accepted for either end, which matches a joint that has just been cleared and has no bodies yet. A joint on the centre line that links a middle body to a side body works as well: the caller passes the middle body again and the other side's counterpart.

To avoid a second list of copied properties, I let a private constructor take the source plus the two bodies, and have the public copy constructor forward to it with the source's own bodies. Plain copies therefore still share their body references, and both Clone methods keep calling the same public constructor. The alternative is to clone first and overwrite the bodies afterwards. That works, but it attaches the new joint to the wrong bodies for a moment, and the bodies are the one thing that distinguishes the two kinds of copy.

I considered a method that reflects a joint in place and is open to callers. That would leave a joint reflected but still tied to its old bodies, so I keep that step private and run it only on a fresh copy. The source is never written to, and the reflection stores newly built vectors, not altered ones.

Two details remain. Negating a zero float with a unary minus gives negative zero, which compares equal but can show up as "-0" when written as text. Subtracting from 0f gives plain zero, so an all-zero joint mirrors to an all-zero joint. Spring constants are per-axis stiffness values with no direction, so they carry over as copied. The names carry over too, and a caller who wants a different side marker sets it afterwards.

Nothing should change for existing code. The joint builder creates an empty joint through the parameterless constructor and hands it out as IPXJoint, and that path is untouched. I do not extend the interface, which belongs to the plugin library. The operation is therefore reachable only through the concrete class, as the typed Clone is.

Tests should pin the example values above, including the swapped X and Y bounds, and check that the source keeps its own values. They should also check that mirroring twice, with the original bodies passed the second time, returns the starting placement and limits. Finally, a plain Clone must still hold the same BodyA and BodyB references as its source.

@@ -3,7 +3,8 @@
  * move and angle limits, and its spring constants. The default constructor calls Clear, which sets
  * the kind to Sp6DOF, nulls both bodies and zeroes every vector. The copy constructor, used by
  * both Clone methods, passes each vector through its Clone but shares the BodyA and BodyB
- * references with the source.
+ * references with the source. MirrorClone makes a copy reflected across X = 0 that links two bodies
+ * given by the caller.
  */
 using System;
 
@@ -28,11 +29,19 @@
         /// as its source.
         /// </summary>
         public PXCJoint(PXCJoint j)
+            : this(j, ((IPXJoint)j).BodyA, ((IPXJoint)j).BodyB)
+        {
+        }
+        /// <summary>
+        /// Copies everything except the bodies, which are the ones given. Null leaves that end
+        /// unlinked.
+        /// </summary>
+        private PXCJoint(PXCJoint j, IPXBody bodyA, IPXBody bodyB)
         {
             ((IPXJoint)this).Name = ((IPXJoint)j).Name;
             ((IPXJoint)this).NameE = ((IPXJoint)j).NameE;
-            ((IPXJoint)this).BodyA = ((IPXJoint)j).BodyA;
-            ((IPXJoint)this).BodyB = ((IPXJoint)j).BodyB;
+            ((IPXJoint)this).BodyA = bodyA;
+            ((IPXJoint)this).BodyB = bodyB;
             ((IPXJoint)this).Kind = ((IPXJoint)j).Kind;
             ((IPXJoint)this).Position = ((IPXJoint)j).Position.Clone();
             ((IPXJoint)this).Rotation = ((IPXJoint)j).Rotation.Clone();
@@ -65,6 +74,27 @@
             ((IPXJoint)this).SpringConst_Rotate = new V3();
         }
 
+        /// <summary>
+        /// Reflects the placement and the limits across X = 0. On a reversed axis the low and high
+        /// limits trade places, so each range keeps its width and order. Spring constants have no
+        /// direction and stay as they are.
+        /// </summary>
+        private void ReflectX()
+        {
+            IPXJoint joint = this;
+            V3 moveLow = joint.Limit_MoveLow;
+            V3 moveHigh = joint.Limit_MoveHigh;
+            V3 angleLow = joint.Limit_AngleLow;
+            V3 angleHigh = joint.Limit_AngleHigh;
+
+            joint.Position = ReflectMove(joint.Position, joint.Position);
+            joint.Rotation = ReflectAngle(joint.Rotation, joint.Rotation);
+            joint.Limit_MoveLow = ReflectMove(moveLow, moveHigh);
+            joint.Limit_MoveHigh = ReflectMove(moveHigh, moveLow);
+            joint.Limit_AngleLow = ReflectAngle(angleLow, angleHigh);
+            joint.Limit_AngleHigh = ReflectAngle(angleHigh, angleLow);
+        }
+
         #region IPXJoint メンバ
 
         string IPXJoint.Name { get; set; }
@@ -83,11 +113,44 @@
 
         #endregion
 
+        #region 左右反転
+
+        // Subtracting from 0f, unlike a unary minus, never turns a zero into negative zero.
+
+        /// <summary>
+        /// A reflection reverses movement along X only. Y and Z come from kept, X from reversed.
+        /// </summary>
+        private static V3 ReflectMove(V3 kept, V3 reversed)
+        {
+            return new V3(0f - reversed.X, kept.Y, kept.Z);
+        }
+
+        /// <summary>
+        /// A reflection reverses turns about Y and Z only. X comes from kept, Y and Z from reversed.
+        /// </summary>
+        private static V3 ReflectAngle(V3 kept, V3 reversed)
+        {
+            return new V3(kept.X, 0f - reversed.Y, 0f - reversed.Z);
+        }
+
+        #endregion
+
         #region ICloneable メンバ
 
         object ICloneable.Clone()
         {
             return new PXCJoint(this);
+        }
+
+        /// <summary>
+        /// Returns a copy reflected across X = 0 that links bodyA and bodyB, normally the opposite
+        /// side's counterparts of this joint's bodies. The names are copied unchanged.
+        /// </summary>
+        public PXCJoint MirrorClone(IPXBody bodyA, IPXBody bodyB)
+        {
+            PXCJoint joint = new PXCJoint(this, bodyA, bodyB);
+            joint.ReflectX();
+            return joint;
         }
 
         public PXCJoint Clone()
